The city picks its day or night look once, when it is entered, from CityChangeTime and the server hour. A player who stays in the city past the change hour keeps the old look until they leave and come back, so the city can show daylight well into the night.

The city should follow the server hour while the player is in it and change between day and night when the time comes. The buildings must stay touchable afterwards. The change must not count as entering the city again, and cities fixed to day or night must stay as they are.

The choice between the day and night city is made in OnGameMasterQueried, the callback of the game master query. It reads the row, works out sceneId, starts scene.Load with it and then forgets both. After that, Update only passes the frame on to the scene. Nothing looks at CityChangeTime again, so the look is fixed at the moment of entry.

Take a row of 0, 6, 18, the example hours in the comment, which give night from 18 to 6 inclusive. A player enters at hour 17 and gets IdNewCity, which is right. At 18 the same rule calls for IdNewCityNight, but Update never asks it, so the day scene stays. With the new lines, the first Update in hour 18 gets IdNewCityNight, sees that it differs from the loaded id and starts the night scene.

The other direction works the same way. A player who enters at hour 6 gets night, because 6 is still inside the night. At 7 the rule gives IdNewCity, and the city turns to day. I want the entry and the running check to share one rule so the two can never disagree about a boundary hour. So the choice moves into GetSceneId, which takes the row and returns the id. The comment on CityChangeTime moves there with it, because that is where the values are now read.

To ask again later I need the row and the id of the scene on screen, so I keep gameMasterTab and loadedSceneId. Sending the query again from Update would also work, but it would bring a callback into a per-frame path for a row the class has already received. Keeping the row is simpler. A row that is absent still gives the day scene, because sceneId starts as IdNewCity and the tab check stays in front of the rest.

I considered keeping the last hour and looking only when it changes. It saves almost nothing: the server time has to be read to notice the change anyway, and the rest is a few comparisons. Comparing scene ids also states the real condition. Turning from hour 12 to 13 gives the same id and does nothing, and a fixed state of 1 or 2 gives the same id at every hour, so those cities never swap.

For the swap itself I unload the running scene, create a fresh LJSceneCity and load the other id into it. Calling Load a second time on the live object would be shorter, but that depends on how the scene class treats an already loaded scene, which I would have to check. Unload followed by a new object needs no such assumption.

The callback needs more care. OnSceneLoaded sets up the city camera and also shows the panels, and the class comment says the head bar tells the guide that the city was entered. The same comment has the city run the follow-up picked when the last fight ended. Both belong to entering, not to nightfall. If the swap reused OnSceneLoaded, the panels would be shown again and the guide would probably hear of a second entry. So the swap gets its own callback, OnSceneSwitched.

The camera part, on the other hand, is needed every time. The comment there says the city behaviours live on the scene's city camera and go with the scene, so the new scene arrives with a camera that lacks them. Without LJCameraManager and its click registration, the buildings of the night city would ignore touches. I therefore turn that block into SetUpCityCamera and call it from both callbacks. OnSceneLoaded keeps its name, its protected access and the order of its work: camera first, then panels.

The panels should outlive the swap. Unload hides Main and Assist through messages to the UI target, which suggests that they do not belong to the scene and would not vanish with it. I infer that from the explicit hiding, so it deserves a check in the running game, along with what happens to a menu that is open at the moment of the change. The view may also return to the new camera's starting position, which seems acceptable for something that happens twice a day at most.

Loading probably takes several frames, and Update keeps running meanwhile. A flag, isSceneReady, covers this: it starts false, becomes true once a scene has loaded and its camera is set up, and goes false again before a swap begins. It holds back any check before the first load finishes and prevents a second swap during the first. If the hour turns while a scene is still loading, nothing is lost, because the first Update after the callback compares the ids again and catches up.

LJMSCity creates the city and calls Load, Update and Unload on it, and all three keep their signatures, so it needs no change. What it notices is that Update can now start a scene load. If the city is left during a swap, the field holds the new scene object, and Unload works on that one. This is probably the same situation as leaving during the first load, so I add no separate handling for it.

A test should fix the server hour and the row. With 0, 6, 18 it should pin that going from 17 to 18 loads the night scene exactly once, that 6 to 7 loads the day scene, and that 12 to 13 loads nothing. With a first value of 1 or 2, no hour should cause a swap. It should also check that Update before the first callback starts no load, that a building touch still works after a swap, and that the swap sends no further request to show the panels.

@@ -14,12 +14,20 @@
     /// The city: loads the day or night city scene by the game master's CityChangeTime, puts the
     /// city behaviours on the city camera, shows the main panel and the head bar (which tells the
     /// guide the city was entered) and runs the follow-up the player picked when the last fight ended.
+    /// While the player stays, the scene changes between day and night with the server hour.
     /// </summary>
     public class LJCity
     {
         private const string CityCameraName = "CityMainCamera";
 
         protected LJSceneCity scene;
+
+        // The game master row and the scene chosen by it, compared again while the city runs.
+        private LJDtGameMasterTab gameMasterTab;
+        private byte loadedSceneId;
+
+        // false while a city scene is loading, the first one or the one of a day and night change
+        private bool isSceneReady;
 
         public LJCity()
         {
@@ -43,20 +51,30 @@
         }
 
         /// <summary>
+        /// Keeps the game master row for the later day and night checks and loads the first scene.
+        /// </summary>
+        private void OnGameMasterQueried(LJData data)
+        {
+            LJDtGameMasterCfg cfg = data as LJDtGameMasterCfg;
+            if (cfg == null || scene == null)
+            {
+                return;
+            }
+
+            gameMasterTab = cfg.GetTab(0) as LJDtGameMasterTab;
+            loadedSceneId = GetSceneId(gameMasterTab);
+            scene.Load(loadedSceneId, OnSceneLoaded);
+        }
+
+        /// <summary>
+        /// The city scene for the present server hour; the day one when the row gives no times.
         /// CityChangeTime: [0] is 0 for day and night by the server hour, 1 for always day, 2 for
         /// always night; [1] and [2] are the hours at or before which and at or after which it is
         /// night, e.g. 6 and 18 give night from 18 to 6 inclusive.
         /// </summary>
-        private void OnGameMasterQueried(LJData data)
-        {
-            LJDtGameMasterCfg cfg = data as LJDtGameMasterCfg;
-            if (cfg == null || scene == null)
-            {
-                return;
-            }
-
+        private byte GetSceneId(LJDtGameMasterTab tab)
+        {
             byte sceneId = LJSceneGlobal.IdNewCity;
-            LJDtGameMasterTab tab = cfg.GetTab(0) as LJDtGameMasterTab;
             if (tab != null && tab.CityChangeTime != null && tab.CityChangeTime.Count > 0)
             {
                 byte cityChangeState = tab.CityChangeTime[0];
@@ -73,10 +91,13 @@
                     sceneId = LJSceneGlobal.IdNewCityNight;
                 }
             }
-            scene.Load(sceneId, OnSceneLoaded);
-        }
-
-        protected void OnSceneLoaded()
+            return sceneId;
+        }
+
+        /// <summary>
+        /// Needed for every city scene that is loaded, on entering and on a day and night change.
+        /// </summary>
+        private void SetUpCityCamera()
         {
             // The city behaviours live on the scene's city camera and go with the scene.
             GameObject cityCamera = GameObject.Find(CityCameraName);
@@ -96,6 +117,12 @@
                     cityCamera.AddComponent<LJCityBoxManager>();
                 }
             }
+        }
+
+        protected void OnSceneLoaded()
+        {
+            SetUpCityCamera();
+            isSceneReady = true;
 
             LJMsgUIShow.MsgArg uiShowMsgArg = new LJMsgUIShow.MsgArg();
             uiShowMsgArg.IsModel = false;
@@ -235,7 +262,42 @@
             if (scene != null)
             {
                 scene.Update();
-            }
+                SwitchDayNight();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the scene when the server hour asks for the other one than is loaded. A city that
+        /// is always day or always night never gets another scene here.
+        /// </summary>
+        private void SwitchDayNight()
+        {
+            if (!isSceneReady)
+            {
+                return;
+            }
+
+            byte sceneId = GetSceneId(gameMasterTab);
+            if (sceneId == loadedSceneId)
+            {
+                return;
+            }
+
+            isSceneReady = false;
+            loadedSceneId = sceneId;
+            scene.Unload();
+            scene = new LJSceneCity();
+            scene.Load(loadedSceneId, OnSceneSwitched);
+        }
+
+        /// <summary>
+        /// The player was in the city already: the panels stay as they are, the guide is not told
+        /// again and no fight follow-up runs.
+        /// </summary>
+        private void OnSceneSwitched()
+        {
+            SetUpCityCamera();
+            isSceneReady = true;
         }
 
         public void Unload()
